Locale startup in WebglUriSettings is harder to follow than it needs to be. SetLocale mixes applying the language with the whole ja_JP font download, written as a nested callback with bare bundle and asset names. The "loading UI complete" message is posted from two unrelated spots, and Start works out the URI locale by overwriting the field in stages. Please tidy this so each step can be read on its own and that message is posted from one place. Nothing may change for callers: same public members, same messages in the same order, same locale and font results.

SetLocale has two jobs at different levels of detail. It hands the locale to Mgl.I18n, which is one line, and then for ja_JP it spells out a complete font download: post LoadMemory, request the bundle, pull the font out, store it, announce it, post LoadingUIComplete and unload. The download takes up most of the method, so the short sequence that matters to a reader, namely apply the language, choose a font, start the spell checker and call back, is hard to pick out.

The second awkward point is LoadingUIComplete. Start posts it from the lambda it gives to SetLocale, and the bundle callback posts it again for ja_JP. The two statements are identical, and the only thing tying them together is a comment in Start that describes what happens inside another method. Anyone who changes how completion is signalled has to find both. I want a single private method that posts the message, with the explanation of why it can run twice sitting directly above it.

The third is the way Start finds the locale. It writes the raw URI value into the field, tests the field, and then possibly writes it again with Config.DefaultLocale. The field therefore briefly holds a null or empty string that is never meant to be used. A small method that returns the finished value lets Start assign it once, and the fallback rule reads as one expression.

The bundle callback also carries a local it does not need. bundleFont is declared outside the lambda, assigned inside it, copied straight to m_Font and then passed to the FontLoaded message. Nothing uses it outside the lambda, so declaring it there only makes the closure capture an extra variable. Assigning m_Font directly and posting m_Font sends the same reference, because nothing happens between the assignment and the post.

My approach is to keep SetLocale as the sequence and move the download into a private LoadBundledFont. The condition becomes a private property, UsesBundledFont, placed next to the font getter, so the ja_JP literal lives with the other locale and font accessors. The bundle name and the asset name become constants at the top of the class. They differ in purpose but look alike, so naming them makes it clear which one is the bundle and which is the font inside it.

I considered a general helper that takes an Events value and does the int cast, since the cast appears in every post. I decided against it: the FontLoaded post goes through the generic MessageKitLite with a payload, so it would need a second variant, and the casts are not what makes this code hard to read. I also considered a table from locale to bundle and font. With only one locale taking that route, a table would be more machinery than the branch it replaces.

It is tempting to get rid of the double LoadingUIComplete for ja_JP altogether, by having SetLocale delay its callback until the font has arrived. That would change what listeners receive and when, and a listener may well depend on the early message to dismiss a loading screen. The callback also always receives true regardless of the font load, and I keep that as well. This work is about structure, so both posts remain, in their current positions.

Take a URI whose language parameter is ja_JP. Today Start sets locale to ja_JP, SetLocale posts LoadMemory and requests arialunibundle, and, assuming the bundle arrives later, the callback from Start posts LoadingUIComplete first. When the bundle arrives, ARIALUNI is loaded and stored, FontLoaded goes out with it, LoadingUIComplete is posted a second time and the bundle is unloaded with false. Under the new code UsesBundledFont is true, LoadBundledFont performs the same calls with the same strings in the same order, and both LoadingUIComplete posts go through the one method.

Now take a URI with no language parameter, where the plugin probably returns null or an empty string. Today the field takes that value and is then replaced by Config.DefaultLocale. Afterwards ReadLocaleFromUri returns Config.DefaultLocale and the field goes straight to it. With a value such as fr_FR, both versions keep fr_FR, skip the bundle, fall to the else branch and post LoadingUIComplete once. The comparison with ja_JP stays exact, so a value like ja_jp still does not trigger the download.

One detail needs care. UsesBundledFont reads the field each time it is asked, whereas the present condition reads it once at the same point in SetLocale. Since SetLocale is the only place that asks, and it asks exactly where the old comparison stood, the answer is the same. The bundle callback does not consult the property, so a locale change while the download is running behaves as it does now: the font is stored when it arrives. If LoadAsset finds nothing, m_Font becomes null, the getter falls back to Config.DefaultFont, and FontLoaded carries null, again as today.

The public surface stays put: SetLocale keeps its signature, and everything new is private. ColorChangedEvent, which a colour picker component constructs for its value-changed event, has nothing to do with this and is left as it is. The comment on Unload(false) moves along with the call it explains, and the comment about the repeated message moves from Start to the method that posts it, naming Start as the first source because another caller of SetLocale supplies its own callback.

A test should fix the message sequence, since that is the part a restructuring could silently disturb. For ja_JP with a bundle delivered late, it should see LoadMemory, LoadingUIComplete, FontLoaded with the loaded font, then LoadingUIComplete again, and the bundle unloaded with false afterwards. For any other locale it should see a single LoadingUIComplete and no bundle request. A third case should check that an empty language parameter ends up as Config.DefaultLocale. The static calls to the plugin and the rest manager probably make this a play mode test or a manual check in a WebGL build.

@@ -17,6 +17,10 @@
   public class WebglUriSettings : MonoBehaviour
   {
     public static WebglUriSettings Instance = null;
+
+    // Bundle that holds the ja_JP font, and the name of the font inside it.
+    private const string FontBundleName = "arialunibundle";
+    private const string FontAssetName = "ARIALUNI";
 
     #region locale accessor
 
@@ -44,6 +48,15 @@
       }
     }
 
+    // Only ja_JP takes its font from an asset bundle.
+    private bool UsesBundledFont
+    {
+      get
+      {
+        return locale == "ja_JP";
+      }
+    }
+
     #endregion
 
     void Awake()
@@ -64,17 +77,9 @@
     // Use this for initialization
     void Start()
     {
-      locale = WebglPlugin.GetParameterFromUri(WebglPlugin.URI_LANGUAGE_PARAM_NAME);
-      if (string.IsNullOrEmpty(locale))
-      {
-        locale = Config.DefaultLocale;
-      }
+      locale = ReadLocaleFromUri();
 
-      // LoadingUIComplete is posted here and, for ja_JP, again when the bundle callback runs.
-      SetLocale((x) =>
-      {
-        MessageKitLite.Post((int)Events.LoadingUIComplete);
-      });
+      SetLocale((x) => PostLoadingUIComplete());
     }
 
     public void SetLocale(System.Action<bool> callback)
@@ -82,21 +87,9 @@
       Debug.LogFormat("Set locale to {0}", locale);
       Mgl.I18n.SetLocale(locale);
 
-      if (locale == "ja_JP")
+      if (UsesBundledFont)
       {
-        Font bundleFont;
-
-        MessageKitLite.Post((int)Events.LoadMemory);
-        RestManager.GetAssetBundle("arialunibundle", (assetbundle) =>
-        {
-          bundleFont = assetbundle.LoadAsset<Font>("ARIALUNI");
-
-          m_Font = bundleFont;
-          MessageKitLite<Font>.Post((int)Events.FontLoaded, bundleFont);
-          MessageKitLite.Post((int)Events.LoadingUIComplete);
-          // Unload(false) frees the bundle but keeps the loaded Font usable.
-          assetbundle.Unload(false);
-        }, null);
+        LoadBundledFont();
       }
       else
       {
@@ -106,6 +99,34 @@
       SpellChecker.Spelling.Init(this, locale, loaded => { });
       // The callback always receives true, whatever the font load does.
       callback(true);
+    }
+
+    // Locale named in the URI, or the configured default when the URI names none.
+    private static string ReadLocaleFromUri()
+    {
+      string uriLocale = WebglPlugin.GetParameterFromUri(WebglPlugin.URI_LANGUAGE_PARAM_NAME);
+      return string.IsNullOrEmpty(uriLocale) ? Config.DefaultLocale : uriLocale;
+    }
+
+    // Fetches the bundled font, stores it and posts it on FontLoaded.
+    private void LoadBundledFont()
+    {
+      MessageKitLite.Post((int)Events.LoadMemory);
+      RestManager.GetAssetBundle(FontBundleName, (assetbundle) =>
+      {
+        m_Font = assetbundle.LoadAsset<Font>(FontAssetName);
+
+        MessageKitLite<Font>.Post((int)Events.FontLoaded, m_Font);
+        PostLoadingUIComplete();
+        // Unload(false) frees the bundle but keeps the loaded Font usable.
+        assetbundle.Unload(false);
+      }, null);
+    }
+
+    // Called from the callback in Start and, for ja_JP, again when the bundle callback runs.
+    private static void PostLoadingUIComplete()
+    {
+      MessageKitLite.Post((int)Events.LoadingUIComplete);
     }
   }
 }
